When a command overruns its time limit, the helper kills it and still hands back whatever output it captured, so a caller cannot tell a killed run from one that finished quietly. Callers need a way to ask whether the last run was cut short.

RunProcess waits for the child with the caller's limit, and when that wait fails it kills the process. The outcome of the wait is used only to choose between Kill and the second, parameterless wait, and then it is lost. The comment there says the output captured so far is still collected, so what a caller receives after a timeout has the same shape as after a normal finish: two strings, STDOUT and STDERROR.

Take a command that needs five seconds, prints nothing, and is run with a limit of 2000. Today both strings are empty, exactly as they are for a command that succeeds silently in one second. With the new TimedOut property the first run gives true and the second gives false, while the strings are the same as before.

I considered writing a message into STDERROR on timeout, but that would mix our own text with the output of the child, and any caller that treats error text as failure would start to behave differently. Throwing would be an even bigger break, because partial output could no longer be picked up in the ordinary way. A readable property with a private setter leaves existing callers alone and sits naturally beside the two output properties. I am not adding it to IRemoteSystemOps, since other implementers of that interface would probably stop compiling.

The value has to describe the latest run only, so it is cleared together with the two strings before Start; if Start throws, a true from an earlier run does not linger. I assign it before calling Kill, so it is already right if Kill itself throws. Kill ends only the local process, which matters for remote commands, so the property's comment says so. A test should pin down a slow silent command with a short limit giving true, then a quick command on the same instance giving false.

@@ -33,6 +33,13 @@
 
         public string STDERROR { get; set; }
 
+        /// <summary>
+        /// True when the most recent process ran past its time limit and was killed. STDOUT and
+        /// STDERROR then hold only the output captured up to that point. Only the local process is
+        /// killed, so a command started on the remote host may still be running.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         #region contructors
         public RemoteSystemOps() : this("localhost") { }
 
@@ -345,10 +352,11 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
 
-                // Both outputs are reset before the start. If Start throws, callers see empty
-                // strings rather than output left over from the previous run.
+                // Both outputs and the timeout flag are reset before the start. If Start throws,
+                // callers see empty strings and false rather than leftovers from the previous run.
                 STDOUT = string.Empty;
                 STDERROR = string.Empty;
+                TimedOut = false;
 
                 _outputReader = new ProcessOutputReader(process);
 
@@ -359,7 +367,9 @@
 
                 // On timeout the process is killed, and the output captured so far is still
                 // collected below. Otherwise the parameterless wait lets the last lines arrive.
-                if (!process.WaitForExit(timeoutInMilliseconds))
+                // The flag is set before Kill, so it is correct even if Kill throws.
+                TimedOut = !process.WaitForExit(timeoutInMilliseconds);
+                if (TimedOut)
                     process.Kill();
                 else
                     process.WaitForExit();
